The status lines that announce an operation starting, being skipped, finishing or failing exist only as loose pieces. Every caller has to know the placeholder order from comments, format each suffix separately because its numbering restarts at zero, and invent its own way of listing stripe files. A mistake there compiles and gives a wrong or broken log line. We want one place that gives callers the finished line for backup, restore, verify and Instant Restore from plain values, including backup set and stripe files. All existing texts must stay exactly as they are.

The operation status texts are composite format strings, and the knowledge needed to use them sits in the comments above them. BackupStartedFormat wants the type, the database and the time, while InstantRestoreStartedFormat wants only the database and the time. BackupCompletedFormat wants five values. Nothing but the comment tells a caller which is which, and string.Format takes plain objects, so a swapped pair still compiles and quietly prints nonsense.

The start lines are worse, because one sentence is spread over several constants. A striped restore needs RestoreStartedFormat, then BackupSetSuffixFormat, then StripedArchivesSuffix, then the file names. Each suffix numbers its placeholders from {0} again. That is only right if every piece is formatted on its own and the results are joined afterwards, and no signature enforces that order of work.

Here is what goes wrong when a caller joins first. Formatting BackupStartedFormat + BackupArchiveSuffixFormat with "Full", "Sales", a time and "D:\b\s.safe" ends in "using backup archive file Full". The second {0} picks up the backup type again, and the file name, as the fourth argument, is never printed. string.Format ignores surplus arguments, so there is no exception to notice.

The skip line has a similar trap. BackupSkippedFormat ends with a colon and a space so that the reason can be appended. If the reason is appended before formatting, a stray brace in it makes string.Format throw a FormatException, and a harmless skip turns into a failure. Appended after formatting, the same reason is just text.

I want one method per line, next to the format it uses, that returns the finished text. With "Full", "Sales", the same time and a list holding only "D:\b\s.safe", BuildBackupStartedLine gives "Full backup of database Sales started at", the time, and then "using backup archive file D:\b\s.safe". With three files a.safe, b.safe and c.safe and set index 2, BuildRestoreStartedLine ends in "using backup set 2 in backup archive file a.safe and striped backup archive files b.safe, c.safe".

One alternative is to renumber the placeholders and have a single long format per case. I reject that because the constants are already used directly by callers, and their texts and numbering have to stay put. It would also need a separate format for each mix of set and stripes. Another is one general method taking an operation kind and an event, but the values differ between events, so its signature would be as loose as string.Format is now. Separate methods let the compiler check the count and most of the types.

The files come in as one ordered list instead of a main file plus a list of extra stripes. The restore code already compares NumberOfStripeChildren + 1 with files.Count, so its list includes the first file. Taking the same shape means no caller has to split it, and the first file cannot be repeated among the stripes. The parameter is IList<string>, which accepts both a List<string> and an array; that needs the generic collections import.

A list with no entries, or no list at all, simply leaves the suffix off. A status line is informational, so it should still say what started and when even if no archive name is known at that moment. One file gives the archive suffix with no stripe part, and the stripe part appears from the second file on. Mirror files are copies and not stripes, so the comment says they do not belong in the list.

The stripe separator has never been defined: the comment on StripedArchivesSuffix only says the names are appended after it. I settle on a comma and a space and give it its own constant beside the suffix. Any caller that joins stripe names itself today may use something else, and that would have to be checked before it moves over.

For the type I take object. The backup code passes backupConfig.BackupType straight to string.Format, and it is probably an enum; object gives the same text for an enum or a string and does not tie this class to a type defined elsewhere. Times are DateTime, formatted without an explicit culture, so they print as a DateTime prints today when it is handed to the same format. Whether every caller really holds a DateTime at that point still has to be checked.

The completion line of a backup carries one more hidden convention. The backup code formats the ratio with "0.00" and appends " KB" to the compressed size before filling BackupCompletedFormat. I move exactly that into BuildBackupCompletedLine, so a ratio of 4.256 and a size of 20480 give "a compression ratio of 4.26 and a compressed size of 20480 KB" in a culture with a decimal point, the same text the caller composes itself. The parameters are double and long, which are probably wide enough for the values in hand.

There is a side benefit in how constants are compiled. The comment at the top says const values are copied into calling assemblies, so a changed text requires rebuilding those callers. A method body is compiled here, so a caller that uses it sees a new wording once this assembly is replaced. I say so in that comment, because it is a reason to prefer the methods, and I widen the note on BackupSetSuffixFormat, since the Instant Restore start line uses that suffix as well.

Nothing that exists is renamed or reworded. That includes the slightly doubled "InstantRestore restore of database" in the completion text, because somebody may search logs for it. The constants stay available, so direct string.Format calls keep compiling and keep their results, and callers can move over one by one.

Tests should pin the complete strings, not fragments. The start lines need no files, one file and three files, with the set index and first file in the right places for restore, verify and Instant Restore. The skip line needs a reason containing an opening brace, and the failure lines a cause containing one. The backup completion line should be compared with what the present string.Format call produces for the same values, and each failure line should be checked against its own operation's wording, since those four methods differ only in the constant they use.

@@ -1,12 +1,15 @@
 /*
  * Holds constants used across the service: retry counts, limits and intervals, file and library
  * names, user-facing messages, composite format strings with {n} placeholders, and T-SQL text run
- * against the msdb backup history tables with @-named parameters. The const fields are copied into
- * calling assemblies at compile time, so changing one requires rebuilding those callers. The
+ * against the msdb backup history tables with @-named parameters. The Build methods compose the
+ * finished operation status lines from those format strings. The const fields are copied into
+ * calling assemblies at compile time, so changing one requires rebuilding those callers, while a
+ * Build method gives its callers the new text as soon as this assembly is replaced. The
  * static fields are built once at type initialization, because they use Environment.NewLine or the
  * executing assembly's version, which cannot appear in a const.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Streams {
@@ -388,15 +391,97 @@
 		/// </summary>
 		internal const string BackupArchiveSuffixFormat = " using backup archive file {0}";
 		internal const string BackupSkippedFormat = "{0} backup of database {1} skipped at {2} for the following reason: ";
+
+		/// <summary>
+		/// Builds the finished start line of a backup, including the archive file and any stripe
+		/// files.
+		/// </summary>
+		/// <param name="backupType">Backup type, printed as its text form.</param>
+		/// <param name="databaseName">Database being backed up.</param>
+		/// <param name="startTime">Time the backup started.</param>
+		/// <param name="archiveFiles">
+		/// All archive files in stripe order, the first file included. Mirror files do not belong
+		/// here. Without any file the line ends after the time.
+		/// </param>
+		internal static string BuildBackupStartedLine(object backupType, string databaseName, DateTime startTime, IList<string> archiveFiles) {
+			return string.Format(BackupStartedFormat, backupType, databaseName, startTime)
+				+ BuildArchiveSuffix(archiveFiles);
+		}
+
+		/// <summary>
+		/// Builds the finished skip line of a backup. The reason is appended after formatting, so
+		/// it may contain braces.
+		/// </summary>
+		/// <param name="backupType">Backup type, printed as its text form.</param>
+		/// <param name="databaseName">Database whose backup was skipped.</param>
+		/// <param name="skipTime">Time the backup was skipped.</param>
+		/// <param name="reason">Why the backup was skipped.</param>
+		internal static string BuildBackupSkippedLine(object backupType, string databaseName, DateTime skipTime, string reason) {
+			return string.Format(BackupSkippedFormat, backupType, databaseName, skipTime) + reason;
+		}
+
+		/// <summary>
+		/// Restore and verify start lines take the operation type, the database and the time.
+		/// </summary>
 		internal const string RestoreStartedFormat = "{0} restore of database {1} started at {2}";
 		internal const string VerifyStartedFormat = "{0} verify of database {1} started at {2}";
+
+		/// <summary>
+		/// Builds the finished start line of a restore, including the backup set and its files.
+		/// </summary>
+		/// <param name="restoreType">Restore type, printed as its text form.</param>
+		/// <param name="databaseName">Database being restored.</param>
+		/// <param name="startTime">Time the restore started.</param>
+		/// <param name="backupSetIndex">Index of the backup set within the archive.</param>
+		/// <param name="archiveFiles">
+		/// All archive files in stripe order, the first file included. Without any file the line
+		/// ends after the time.
+		/// </param>
+		internal static string BuildRestoreStartedLine(object restoreType, string databaseName, DateTime startTime, int backupSetIndex, IList<string> archiveFiles) {
+			return string.Format(RestoreStartedFormat, restoreType, databaseName, startTime)
+				+ BuildBackupSetSuffix(backupSetIndex, archiveFiles);
+		}
+
+		/// <summary>
+		/// Builds the finished start line of a verify, including the backup set and its files.
+		/// </summary>
+		/// <param name="verifyType">Type of the verified backup, printed as its text form.</param>
+		/// <param name="databaseName">Database whose backup is being verified.</param>
+		/// <param name="startTime">Time the verify started.</param>
+		/// <param name="backupSetIndex">Index of the backup set within the archive.</param>
+		/// <param name="archiveFiles">
+		/// All archive files in stripe order, the first file included. Without any file the line
+		/// ends after the time.
+		/// </param>
+		internal static string BuildVerifyStartedLine(object verifyType, string databaseName, DateTime startTime, int backupSetIndex, IList<string> archiveFiles) {
+			return string.Format(VerifyStartedFormat, verifyType, databaseName, startTime)
+				+ BuildBackupSetSuffix(backupSetIndex, archiveFiles);
+		}
+
 		/// <summary>
 		/// Takes the database name and the start time.
 		/// </summary>
 		internal const string InstantRestoreStartedFormat = "InstantRestore of database {0} started at {1}";
-		/// <summary>
-		/// Appended after a restore or verify start line. It takes the set index and the archive
-		/// file.
+
+		/// <summary>
+		/// Builds the finished start line of an Instant Restore, including the backup set and its
+		/// files. There is no operation type in this line.
+		/// </summary>
+		/// <param name="databaseName">Database being restored.</param>
+		/// <param name="startTime">Time the Instant Restore started.</param>
+		/// <param name="backupSetIndex">Index of the backup set within the archive.</param>
+		/// <param name="archiveFiles">
+		/// All archive files in stripe order, the first file included. Without any file the line
+		/// ends after the time.
+		/// </param>
+		internal static string BuildInstantRestoreStartedLine(string databaseName, DateTime startTime, int backupSetIndex, IList<string> archiveFiles) {
+			return string.Format(InstantRestoreStartedFormat, databaseName, startTime)
+				+ BuildBackupSetSuffix(backupSetIndex, archiveFiles);
+		}
+
+		/// <summary>
+		/// Appended after a restore, verify or Instant Restore start line. It takes the set index
+		/// and the archive file.
 		/// </summary>
 		internal const string BackupSetSuffixFormat = " using backup set {0} in backup archive file {1}";
 		/// <summary>
@@ -404,18 +489,106 @@
 		/// </summary>
 		internal const string StripedArchivesSuffix = " and striped backup archive files ";
 		/// <summary>
+		/// Stands between the stripe file names that follow StripedArchivesSuffix.
+		/// </summary>
+		internal const string StripedArchivesSeparator = ", ";
+
+		/// <summary>
+		/// The part of a backup start line that names the files. It is formatted apart from the
+		/// start line, because its placeholders count from {0} again.
+		/// </summary>
+		private static string BuildArchiveSuffix(IList<string> archiveFiles) {
+			if (archiveFiles == null || archiveFiles.Count == 0) {
+				return string.Empty;
+			}
+			return string.Format(BackupArchiveSuffixFormat, archiveFiles[0]) + BuildStripedSuffix(archiveFiles);
+		}
+
+		/// <summary>
+		/// The part of a restore, verify or Instant Restore start line that names the backup set
+		/// and the files. It is formatted apart from the start line for the same reason.
+		/// </summary>
+		private static string BuildBackupSetSuffix(int backupSetIndex, IList<string> archiveFiles) {
+			if (archiveFiles == null || archiveFiles.Count == 0) {
+				return string.Empty;
+			}
+			return string.Format(BackupSetSuffixFormat, backupSetIndex, archiveFiles[0]) + BuildStripedSuffix(archiveFiles);
+		}
+
+		/// <summary>
+		/// Lists every file after the first, or returns an empty string when the archive is not
+		/// striped.
+		/// </summary>
+		private static string BuildStripedSuffix(IList<string> archiveFiles) {
+			if (archiveFiles.Count < 2) {
+				return string.Empty;
+			}
+			string[] stripeFiles = new string[archiveFiles.Count - 1];
+			for (int i = 1; i < archiveFiles.Count; i++) {
+				stripeFiles[i - 1] = archiveFiles[i];
+			}
+			return StripedArchivesSuffix + string.Join(StripedArchivesSeparator, stripeFiles);
+		}
+
+		/// <summary>
 		/// Takes five arguments: type, database, time, compression ratio and compressed size.
 		/// </summary>
 		internal const string BackupCompletedFormat = "{0} backup of database {1} completed successfully at {2} with a compression ratio of {3} and a compressed size of {4}";
+
+		/// <summary>
+		/// Builds the finished completion line of a backup. The ratio is printed with two decimals
+		/// and the size with its KB unit.
+		/// </summary>
+		/// <param name="backupType">Backup type, printed as its text form.</param>
+		/// <param name="databaseName">Database that was backed up.</param>
+		/// <param name="finishTime">Time the backup finished.</param>
+		/// <param name="compressionRatio">Compression ratio, not yet rounded.</param>
+		/// <param name="compressedSizeKb">Compressed size in kilobytes.</param>
+		internal static string BuildBackupCompletedLine(object backupType, string databaseName, DateTime finishTime, double compressionRatio, long compressedSizeKb) {
+			return string.Format(BackupCompletedFormat, backupType, databaseName, finishTime,
+				compressionRatio.ToString("0.00"), compressedSizeKb + " KB");
+		}
+
 		/// <summary>
 		/// Restore and verify completion formats take the type, the database and the time.
 		/// </summary>
 		internal const string RestoreCompletedFormat = "{0} restore of database {1} completed successfully at {2}";
 		internal const string VerifyCompletedFormat = "{0} verify of database {1} completed successfully at {2}";
+
+		/// <summary>
+		/// Builds the finished completion line of a restore.
+		/// </summary>
+		/// <param name="restoreType">Restore type, printed as its text form.</param>
+		/// <param name="databaseName">Database that was restored.</param>
+		/// <param name="finishTime">Time the restore finished.</param>
+		internal static string BuildRestoreCompletedLine(object restoreType, string databaseName, DateTime finishTime) {
+			return string.Format(RestoreCompletedFormat, restoreType, databaseName, finishTime);
+		}
+
+		/// <summary>
+		/// Builds the finished completion line of a verify.
+		/// </summary>
+		/// <param name="verifyType">Type of the verified backup, printed as its text form.</param>
+		/// <param name="databaseName">Database whose backup was verified.</param>
+		/// <param name="finishTime">Time the verify finished.</param>
+		internal static string BuildVerifyCompletedLine(object verifyType, string databaseName, DateTime finishTime) {
+			return string.Format(VerifyCompletedFormat, verifyType, databaseName, finishTime);
+		}
+
 		/// <summary>
 		/// Takes the database name and the completion time.
 		/// </summary>
 		internal const string InstantRestoreCompletedFormat = "InstantRestore restore of database {0} completed successfully at {1}";
+
+		/// <summary>
+		/// Builds the finished completion line of an Instant Restore.
+		/// </summary>
+		/// <param name="databaseName">Database that was restored.</param>
+		/// <param name="finishTime">Time the Instant Restore finished.</param>
+		internal static string BuildInstantRestoreCompletedLine(string databaseName, DateTime finishTime) {
+			return string.Format(InstantRestoreCompletedFormat, databaseName, finishTime);
+		}
+
 		/// <summary>
 		/// Each failure format takes the database, the time and the cause.
 		/// </summary>
@@ -423,6 +596,47 @@
 		internal const string VerifyFailedFormat = "Verify of database {0} failed at {1} due to {2}";
 		internal const string RestoreFailedFormat = "Restore of database {0} failed at {1} due to {2}";
 		internal const string InstantRestoreFailedFormat = "InstantRestore of database {0} failed at {1} due to {2}";
+
+		/// <summary>
+		/// Builds the finished failure line of a backup.
+		/// </summary>
+		/// <param name="databaseName">Database whose backup failed.</param>
+		/// <param name="failTime">Time of the failure.</param>
+		/// <param name="cause">Cause of the failure, which may contain braces.</param>
+		internal static string BuildBackupFailedLine(string databaseName, DateTime failTime, string cause) {
+			return string.Format(BackupFailedFormat, databaseName, failTime, cause);
+		}
+
+		/// <summary>
+		/// Builds the finished failure line of a verify.
+		/// </summary>
+		/// <param name="databaseName">Database whose backup could not be verified.</param>
+		/// <param name="failTime">Time of the failure.</param>
+		/// <param name="cause">Cause of the failure, which may contain braces.</param>
+		internal static string BuildVerifyFailedLine(string databaseName, DateTime failTime, string cause) {
+			return string.Format(VerifyFailedFormat, databaseName, failTime, cause);
+		}
+
+		/// <summary>
+		/// Builds the finished failure line of a restore.
+		/// </summary>
+		/// <param name="databaseName">Database whose restore failed.</param>
+		/// <param name="failTime">Time of the failure.</param>
+		/// <param name="cause">Cause of the failure, which may contain braces.</param>
+		internal static string BuildRestoreFailedLine(string databaseName, DateTime failTime, string cause) {
+			return string.Format(RestoreFailedFormat, databaseName, failTime, cause);
+		}
+
+		/// <summary>
+		/// Builds the finished failure line of an Instant Restore.
+		/// </summary>
+		/// <param name="databaseName">Database whose Instant Restore failed.</param>
+		/// <param name="failTime">Time of the failure.</param>
+		/// <param name="cause">Cause of the failure, which may contain braces.</param>
+		internal static string BuildInstantRestoreFailedLine(string databaseName, DateTime failTime, string cause) {
+			return string.Format(InstantRestoreFailedFormat, databaseName, failTime, cause);
+		}
+
 		/// <summary>
 		/// Service start and stop formats take a timestamp.
 		/// </summary>
